The clip size field accepts nothing but a bare number in MiB. A user who types "25 MB", "1.5 GB" or "800 МБ" gets a parse failure, even though these are the most natural ways to state a file size limit. Grouped numbers such as "1,234.5" or "1.234,5" also fail, and the parser's own comment admits it. At the same time, "NaN" and "Infinity" are accepted as valid sizes. Target size input should accept common unit suffixes in English and Russian, read digit grouping sensibly, and reject values that are not finite.

Today TryParseTargetSize trims the text, replaces every comma with a dot, and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That one line defines what the size limit field accepts, and it accepts very little. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It allows no trailing letters at all. "25 MB" therefore fails, and the out value is set to 0. The window passes the raw text box contents straight into this method and uses the boolean to decide whether the user's target is usable, so every suffixed input looks like garbage to the rest of the export flow.

The doc comment already states the second weakness outright. Replacing commas with dots makes "12,5" work, but it turns "1,234.5" into "1.234.5", and the invariant parser rejects that. The same happens in the other direction: "1.234,5" becomes "1.234.5". A user whose locale writes grouping this way has no way to enter a four-digit MiB value with a fraction. That is exactly the range a GiB-sized limit falls into.

There is also a quieter problem. The invariant culture's NaN and infinity symbols parse successfully, so "NaN" returns true with targetMiB set to NaN, and "Infinity" returns true with positive infinity. I expect ClipSizeTargeting.TryCreatePlan to reject these somewhere, because comparisons against NaN are false and a NaN would probably slip past a "must be positive" check written as a less-than test. I can't rely on that. The parser is where "is this a number a user meant" belongs, so non-finite results should fail here.

The feature I want is modest in scope but touches the whole parse path. The number part can carry an optional unit suffix. K, KB, KiB and Russian КБ scale by 1/1024. M, MB, MiB and МБ leave the value unchanged. G, GB, GiB and ГБ multiply by 1024. Matching ignores case, so "mb", "Mb" and "мб" all work. A bare number still means MiB, exactly as before, so nothing a caller passes today changes meaning.

I treat MB and GB as binary units on purpose. The field has always meant MiB: the variable is targetMiB, and the validation message asks for the size "в мегабайтах". A user who used to type "25" and now types "25 MB" should get the same limit, not one about 5% smaller. I considered honouring the decimal/binary distinction strictly. That would make "MB" and a bare number disagree, which is worse for a limit field than a slightly loose reading of "MB". The summary shows the resulting target through UiLocalization.FormatBytes on created.TargetBytes, so the user sees the interpreted size right away either way.

The suffixes live in a small static table of (suffix, factor) pairs at the top of the class, not in a chain of if statements inside the parser. The table is the one place to look when someone asks "which units are accepted", and adding a spelling becomes a one-line change. No suffix in the table ends with another suffix in it: "KiB" and "KB" both end in "B", but "B" itself is not an entry, and "KB" does not end with "K". The first EndsWith match is therefore the only possible match, and order does not matter. I note that in a comment so a later addition doesn't silently break it. After stripping the suffix I TrimEnd the remainder, so "25 MB" and "25MB" both leave "25".

For grouping I use a rule that needs no culture lookup and keeps today's single-mark behaviour. When both a comma and a dot are present, whichever appears last is the decimal mark, and every occurrence of the other character is removed as a group separator. When only commas or only dots are present, commas become dots as before. "12,5" still means 12.5. "1,234" alone still means 1.234, which is today's reading; guessing thousands there would change results for existing input, so I leave it. "1,234,567" still fails, as today. I could have parsed with CultureInfo for the UI language instead. This parser takes no language argument, though, and the window's call site passes only the text. The mixed-mark rule handles both conventions without changing that signature.

I considered also stripping spaces so that "1 024" parses. I rejected it because "12 5" would silently become 125 instead of failing. A typo that produces a plausible but wrong size limit is worse than a parse error the user can see.

Non-finite values are rejected after scaling, not before. That way an absurdly large number multiplied by 1024 cannot overflow to infinity and slip through. double.IsFinite covers NaN and both infinities in one test. On any failure targetMiB stays 0, which is what double.TryParse left in it before, so a caller that reads the out value after a false return sees the same thing.

Some worked values. "25 MB" returns false and 0 today; afterwards the "MB" entry matches, "25" parses, the factor is 1, and the result is true with 25. "1.5 GB" returns false today; afterwards it gives 1.5 × 1024 = 1536. "1,5 ГБ" goes through the same path via the Cyrillic entry: "1,5" normalises to "1.5", and the result is again 1536. "2048 KB" gives 2. "1,234.5" returns false today; afterwards the last mark is the dot, so the comma is removed and the result is 1234.5. "1.234,5" also gives 1234.5. "NaN" returns true with NaN today and false afterwards. "MB" alone leaves an empty string, which fails to parse, as it should.

A few things stay as they are. TryCreateSizePlan still receives a double? in MiB and still reports "Укажи размер числом в мегабайтах." when no value is present. BuildSizeSummary and BuildOperationSummary format the plan exactly as before. The null-text behaviour of text.Trim() is unchanged. Zero and negative numbers still parse; rejecting them is ClipSizeTargeting's job, and that is where the summary already gets its error text.

The doc comment on TryParseTargetSize has to change, because "A grouped value like '1,234.5' then fails" would become false. The new comment lists the accepted suffixes, the binary reading, the mixed-mark rule and the rejection of non-finite values.

Tests should pin several things. A bare number and its "MB" / "MiB" / "МБ" spellings must give identical results. "K" and "G" scaling must be exactly 1/1024 and 1024. Case must not matter for Latin or Cyrillic suffixes. "1,234.5" and "1.234,5" must both give 1234.5, while "1,234" must still give 1.234 and "1,234,567" must still fail. A space between number and unit must be allowed, and a space inside the number must still fail. "NaN", "Infinity" and a huge value with "GB" must all return false with 0 in the out parameter.

@@ -5,6 +5,25 @@
 
 internal static class ClipExportPresentation
 {
+    // Suffixes accepted after the target size number. A bare number stays in MiB, and the decimal
+    // spellings (MB, GB) are read as binary units because the field has always meant MiB.
+    // No suffix here may end with another one, so the first EndsWith match is the only match.
+    private static readonly (string Suffix, double FactorToMiB)[] TargetSizeUnits =
+    {
+        ("KiB", 1d / 1024),
+        ("KB", 1d / 1024),
+        ("КБ", 1d / 1024),
+        ("K", 1d / 1024),
+        ("MiB", 1d),
+        ("MB", 1d),
+        ("МБ", 1d),
+        ("M", 1d),
+        ("GiB", 1024d),
+        ("GB", 1024d),
+        ("ГБ", 1024d),
+        ("G", 1024d),
+    };
+
     public static string BuildOperationSummary(
         string language,
         string durationText,
@@ -55,15 +74,36 @@
             UiLocalization.FormatBytes(actualBytes, language));
 
     /// <summary>
-    /// Commas become dots so "12,5" and "12.5" both parse. A grouped value like "1,234.5" then
-    /// fails.
+    /// Reads a target size in MiB. An optional unit suffix (K, KB, KiB, M, MB, MiB, G, GB, GiB and
+    /// the Russian КБ, МБ, ГБ, in any case) scales the number, so "1.5 GB" gives 1536. A lone
+    /// comma is a decimal mark, so "12,5" and "12.5" both parse. When both marks appear, the later
+    /// one is the decimal mark and the other groups digits, so "1,234.5" and "1.234,5" both give
+    /// 1234.5. NaN and infinities are rejected.
     /// </summary>
     public static bool TryParseTargetSize(string text, out double targetMiB)
-        => double.TryParse(
-            text.Trim().Replace(',', '.'),
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out targetMiB);
+    {
+        targetMiB = 0;
+        var number = StripTargetSizeUnit(text.Trim(), out var factorToMiB);
+
+        if (!double.TryParse(
+                NormalizeTargetSizeNumber(number),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var value))
+        {
+            return false;
+        }
+
+        // Scaling comes first so that a huge value with a GB suffix cannot overflow past the check.
+        var scaled = value * factorToMiB;
+        if (!double.IsFinite(scaled))
+        {
+            return false;
+        }
+
+        targetMiB = scaled;
+        return true;
+    }
 
     public static bool TryCreateSizePlan(
         bool limitSize,
@@ -141,4 +181,35 @@
             "Быстрая обрезка: примерно {0} по битрейту исходника. Границы зависят от ключевых кадров.",
             UiLocalization.FormatBytes(sourceBitrateEstimateBytes, language));
     }
+
+    private static string StripTargetSizeUnit(string text, out double factorToMiB)
+    {
+        foreach (var (suffix, factor) in TargetSizeUnits)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                factorToMiB = factor;
+                return text[..^suffix.Length].TrimEnd();
+            }
+        }
+
+        factorToMiB = 1d;
+        return text;
+    }
+
+    private static string NormalizeTargetSizeNumber(string number)
+    {
+        var lastComma = number.LastIndexOf(',');
+        var lastDot = number.LastIndexOf('.');
+
+        // With both marks present the later one is the decimal mark and the other groups digits.
+        // A lone comma stays a decimal mark, so "1,234" still means 1.234.
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            var groupSeparator = lastComma > lastDot ? "." : ",";
+            number = number.Replace(groupSeparator, String.Empty);
+        }
+
+        return number.Replace(',', '.');
+    }
 }
